In chart style 305, the plain "no arrowhead" line end is spelled out four times, twice for entry 1 and twice for entry 22, with different type spellings. Define it once so the entries cannot drift apart, keeping the resulting style exactly the same.

Entries 1 and 22 both give their line a head and a tail with no arrowhead. Each of the four ends is a full object initializer with the same three values: ArrowheadStyle.None, ArrowheadWidth.Narrow and ArrowheadLength.Short. Entry 1 writes them through the DrawLineEnd alias, while entry 22 uses fully qualified GrapeCity.Drawing names and needs a comment to say that the two spellings mean the same type. Anyone adjusting the line end has to find four copies and first work out that they are equal.

I want the three values stated once, next to their first use in entry 1, and called for all four ends. A delegate local to the method fits, because both entries are built in this same method and nothing outside it needs the recipe. A private static method would also work, but ChartStyle is a partial class with many style files, so a new member would be offered to all of them for the sake of one style. I write System.Func in full to avoid a new using directive, which could bring in clashing type names.

The tempting shortcut is to build one line end and assign it four times. I avoid that: today every end is its own new object, and if CustomLineEnd is a class, sharing one would let a later change to entry 1's head show up in entry 22's tail. The delegate therefore constructs a fresh object on every call. It captures nothing, so the reassignment of v between entries does not affect it.

For example, n[1]'s LineEndHead is None, Narrow, Short under the present lines and remains so, and n[22]'s LineEndTail gets the same three values by either route. The comment in entry 22 about qualified names stops being true and has to be reworded. Style id 305 is served by CreateDefaultStyles24, whose signature stays as it is. A test should pin the three values on all four ends and, if the type is a class, check that the four are distinct instances.

@@ -61,18 +61,15 @@
             // The head and tail assignments dereference v._spPr._lineProperties right after the
             // call, so they depend on ApplyLineProperties leaving both set. Both ends get
             // ArrowheadStyle.None, Narrow and Short.
-            v._spPr._lineProperties.LineEndHead = new DrawLineEnd
+            // The delegate builds a new object on each call, so no two ends share one.
+            System.Func<DrawLineEnd> createPlainLineEnd = () => new DrawLineEnd
             {
                 Type = ArrowheadStyle.None,
                 Width = ArrowheadWidth.Narrow,
                 Length = ArrowheadLength.Short
             };
-            v._spPr._lineProperties.LineEndTail = new DrawLineEnd
-            {
-                Type = ArrowheadStyle.None,
-                Width = ArrowheadWidth.Narrow,
-                Length = ArrowheadLength.Short
-            };
+            v._spPr._lineProperties.LineEndHead = createPlainLineEnd();
+            v._spPr._lineProperties.LineEndTail = createPlainLineEnd();
             // This is the same text format as entry 0, but without all caps.
             v._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
             n[1] = v;
@@ -333,20 +330,9 @@
             ApplyLineProperties(ref v._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525,
                 LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round,
                 null, null, null, null, null);
-            // Entry 22 repeats entry 1's arrow ends with fully qualified names. DrawLineEnd is an
-            // alias for the same CustomLineEnd type.
-            v._spPr._lineProperties.LineEndHead = new GrapeCity.Drawing.CustomLineEnd
-            {
-                Type = GrapeCity.Drawing.ArrowheadStyle.None,
-                Width = GrapeCity.Drawing.ArrowheadWidth.Narrow,
-                Length = GrapeCity.Drawing.ArrowheadLength.Short
-            };
-            v._spPr._lineProperties.LineEndTail = new GrapeCity.Drawing.CustomLineEnd
-            {
-                Type = GrapeCity.Drawing.ArrowheadStyle.None,
-                Width = GrapeCity.Drawing.ArrowheadWidth.Narrow,
-                Length = GrapeCity.Drawing.ArrowheadLength.Short
-            };
+            // Entry 22 has the same plain line ends as entry 1, in objects of its own.
+            v._spPr._lineProperties.LineEndHead = createPlainLineEnd();
+            v._spPr._lineProperties.LineEndTail = createPlainLineEnd();
             v._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
             n[22] = v;
 
